The event test claims that a handler registered for one sender stops receiving once it is unregistered, but it would pass even if that handler stayed registered: the last event carries false, and the handler only counts true. Nor does it check which sender a handler is given, or that removing one handler leaves the others on the same event alone. Please make the event tests catch a late delivery whatever value it carries, check the senders, and cover handlers filtering on different senders. Everything checked today must stay checked.

The event test registers two handlers for ToggleEnemyBar: all, which takes posts from anyone, and filtered, which is registered with ConfigManager.Instance as its sender. The first bumps any on every call. The second adds to fromConfig only when the event's boolValue is true, and adds zero otherwise. Both counters are compared after a round of posts and compared again after both handlers are unregistered. The second comparison is meant to prove that unregistering works, and for filtered it proves nothing.

The reason is the value that the last step sends. After the two UnregisterEvent calls the test sets ConfigManager.Instance.enableEnemyHPBar to false, which probably posts ToggleEnemyBar carrying false. Suppose UnregisterEvent ignored its sender argument and left filtered in place. The handler would run, add zero, and fromConfig would still be 1, which is exactly what the assertion expects. The all side is sound, because any++ does not look at the payload and a late call would make it 3.

There is a second gap in the same stretch. Nothing is posted between the two unregister calls, so the test cannot tell a precise removal from one that clears the whole event. If unregistering all also dropped filtered, every assertion would still hold. For an event manager with sender filters that is a likely way to go wrong, since the handlers probably sit in some per-event structure where removing too much is easy. The counts also say nothing about who the sender was, although the sender is an argument that every handler receives.

I want the handlers to note what they are given instead of reducing it to a number. The unfiltered one keeps the senders in a list and the filtered one keeps the flags in a list of bool. The old checks survive in stronger form: two entries in senders stand for any being 2, and flags being exactly true stands for fromConfig being 1, with the payload now spelled out. On top of that I can assert that the first sender is the test object itself and the second is ConfigManager.Instance, in that order.

The smaller repair would be to turn the last step round so that it sends true, or to make filtered count every call. Sending true through the property is fragile: it is already true at that point, and the setter may well post only on a change, which I would have to check. Counting every call closes the hole but loses the check that the payload arrives as true, and that check must not go. Keeping the values covers both without a second counter.

Take the last step with filtered wrongly left registered. Under the present lines the flag goes to false, fromConfig gets 1 plus 0, and the comparison with 1 passes. Under the new lines flags holds true and false before the removal, and the direct post of true alone would make it true, false, true, which fails against the expected pair. With a correct manager nothing is appended and the pair stands. I post directly in ConfigManager.Instance's name as well as resetting the property, so the result does not hang on whether the setter posts. The reset comes last, so the final state stays false.

Between the two removals I post false with ConfigManager.Instance as sender. The all handler is already gone, so senders has to stay at two entries, while flags has to grow from true to true, false. If removing all had cleared the event, flags would stay at the single true and the assertion would fail. Using false here also shows that the filtered handler's record responds to that value, which is what makes the final comparison meaningful.

The remaining case is two filters side by side, which deserves its own test because the first one has only a single filter. One handler is bound to the test object and the other to ConfigManager.Instance. Each sender posts once, the test object's handler is unregistered, and each sender posts again. The expected counts are 1 and 2. If filters leaked into each other the numbers would be higher, and if removing one took the other along, the second count would be 1. Plain counters are enough here because they go up on every call regardless of the payload. The test removes its second handler at the end, as I do not want to assume that the event manager is fresh for each test.

These posts differ only in sender and value, so a small private helper in the test class keeps the lines readable, and the existing direct post goes through it too with the same event, sender and true value. It takes the sender as object, since both the test instance and ConfigManager.Instance have to pass through it; the event manager's own parameter is most likely object already. The lists need System.Collections.Generic, which has to be imported.

The comments have to follow. The one that says filtered counts only posts carrying true becomes false, as do the remarks quoting any and fromConfig, and the summary at the top should mention that removing one handler leaves the others in place. No game code is touched. I am relying on the event manager behaving as its sender filter suggests, and if one of the new assertions fails, that points to a real fault to look into and is no reason to soften the check.

@@ -2,8 +2,10 @@
  * Three test classes run on the booted game. One checks that the data tables load and that the
  * start menu shows Continue only once an autosave exists. One round-trips a ConfigData through
  * SaveLoadManager's XML file. One checks that EventManager handlers, with and without a sender
- * filter, stop receiving after unregistering.
+ * filter, stop receiving after unregistering, and that removing one handler leaves the others
+ * on the same event in place.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -62,32 +64,67 @@
 
 public class EventManagerTests : GameTest
 {
+	// Posts a ToggleEnemyBar event carrying value, in the name of the given sender.
+	private static void PostToggle(object sender, bool value)
+	{
+		EventManager.Instance.PostEvent(EventDefine.ToggleEnemyBar, sender, new BoolEventArgs(value));
+	}
+
 	[Fact]
 	public void HandlersGetTheirEventsUntilUnregistered()
 	{
-		// all counts every ToggleEnemyBar post. filtered is registered with ConfigManager.Instance
-		// as sender and counts only posts carrying true.
-		int any = 0, fromConfig = 0;
-		EventManager.EventHandler all = (id, sender, e) => any++;
-		EventManager.EventHandler filtered = (id, sender, e) => fromConfig += ((BoolEventArgs)e).boolValue ? 1 : 0;
+		// all notes the sender of every ToggleEnemyBar post. filtered is registered with
+		// ConfigManager.Instance as sender and notes the flag of every post it gets, true or
+		// false, so that a delivery after unregistering cannot go unseen.
+		List<object> senders = new List<object>();
+		List<bool> flags = new List<bool>();
+		EventManager.EventHandler all = (id, sender, e) => senders.Add(sender);
+		EventManager.EventHandler filtered = (id, sender, e) => flags.Add(((BoolEventArgs)e).boolValue);
 		EventManager.Instance.RegisterEvent(EventDefine.ToggleEnemyBar, all);
 		EventManager.Instance.RegisterEvent(EventDefine.ToggleEnemyBar, filtered, ConfigManager.Instance);
 
-		EventManager.Instance.PostEvent(EventDefine.ToggleEnemyBar, this, new BoolEventArgs(true));
+		PostToggle(this, true);
 		ConfigManager.Instance.enableEnemyHPBar = true;
 		EventManager.Instance.PostEvent(EventDefine.Saving, this);
-		// The direct post comes from this test object, so only all sees it (any 1). Setting
-		// enableEnemyHPBar reaches both handlers (any 2, fromConfig 1), and the Saving post
-		// reaches neither.
-		Assert.Equal(2, any);
-		Assert.Equal(1, fromConfig);
+		// The direct post comes from this test object, so only all sees it. Setting
+		// enableEnemyHPBar reaches both handlers, and the Saving post reaches neither.
+		Assert.Equal(2, senders.Count);
+		Assert.Same(this, senders[0]);
+		Assert.Same(ConfigManager.Instance, senders[1]);
+		Assert.Equal(new[] { true }, flags);
 
 		EventManager.Instance.UnregisterEvent(EventDefine.ToggleEnemyBar, all);
-		// filtered is removed with the same sender it was registered with. Resetting the flag
-		// afterwards leaves both counts unchanged.
+		// Only all is gone so far, so filtered still gets a post from its sender.
+		PostToggle(ConfigManager.Instance, false);
+		Assert.Equal(2, senders.Count);
+		Assert.Equal(new[] { true, false }, flags);
+
+		// filtered is removed with the same sender it was registered with. Neither a direct post
+		// in that sender's name nor resetting the flag is noted afterwards.
 		EventManager.Instance.UnregisterEvent(EventDefine.ToggleEnemyBar, filtered, ConfigManager.Instance);
+		PostToggle(ConfigManager.Instance, true);
 		ConfigManager.Instance.enableEnemyHPBar = false;
-		Assert.Equal(2, any);
-		Assert.Equal(1, fromConfig);
+		Assert.Equal(2, senders.Count);
+		Assert.Equal(new[] { true, false }, flags);
+	}
+
+	[Fact]
+	public void HandlersFilteringOnDifferentSendersDoNotAffectEachOther()
+	{
+		int fromTest = 0, fromConfig = 0;
+		EventManager.EventHandler onTest = (id, sender, e) => fromTest++;
+		EventManager.EventHandler onConfig = (id, sender, e) => fromConfig++;
+		EventManager.Instance.RegisterEvent(EventDefine.ToggleEnemyBar, onTest, this);
+		EventManager.Instance.RegisterEvent(EventDefine.ToggleEnemyBar, onConfig, ConfigManager.Instance);
+		PostToggle(this, true);
+		PostToggle(ConfigManager.Instance, true);
+
+		// Each handler has seen one post. The second round reaches only onConfig.
+		EventManager.Instance.UnregisterEvent(EventDefine.ToggleEnemyBar, onTest, this);
+		PostToggle(this, false);
+		PostToggle(ConfigManager.Instance, false);
+		Assert.Equal(1, fromTest);
+		Assert.Equal(2, fromConfig);
+		EventManager.Instance.UnregisterEvent(EventDefine.ToggleEnemyBar, onConfig, ConfigManager.Instance);
 	}
 }
